When a material has several live logistic units at one place, a continuous stock-taking count merges them into whichever unit the database happens to return first. A nearly empty unit can therefore absorb a full one, and the same stock can end up under a different reference from one run to the next. We want a predictable survivor: the unit holding the largest quantity should keep its reference, and when quantities are equal the lowest reference should win. Places with one live unit, or with none, should behave as they do now.

The handler looks for logistic units of the given material and place that have a positive quantity and are not removed. It takes `units.FirstOrDefault()` as the merge target, and if there is more than one unit it passes all the references to `CombineLogisticUnits` with the target's reference as the destination. The query has no ordering at all, so "first" means whatever row the database returns first. That is the whole cause: the choice of which unit survives is never actually made.

This matters because the destination's reference is the identity the stock carries afterwards. The person counting most likely has the bulk of the material in one unit and a remainder or two beside it. Keeping the reference of the largest unit is the least surprising result, since most of the stock then stays under the reference it already had. Quantity alone does not settle every case, so equal quantities need a second rule, and the lowest reference is a stable one that needs no data beyond what the merge already uses.

Take three live units: A-20 with 5, A-11 with 40 and A-07 with 40. Under the present lines any of them may come back first, and if it is A-20, the two units of 40 are merged into the one holding 5. Under the new lines the two units with 40 rank ahead of A-20, and the tie between them goes to A-07, whatever order the rows arrive in. All three references are still handed over, with the same place reference and the same 0.

A second awkwardness sits in the same spot. `units` is a deferred query, so `FirstOrDefault`, `Count` and the projection to references each go to the database separately. A rule that compares the units with each other should look at one set, and the references handed over should be that same set. I therefore load the list once with `ToListAsync`, passing the cancellation token as the lookup just above does. The target is then always among the references being merged. `ToListAsync` comes from `NHibernate.Linq`, and the only new import is `System.Collections.Generic` for the helper's parameter.

I could simply add the ordering to the query and keep `FirstOrDefault`. That would fix the target, but it leaves the separate round trips and puts a business rule inside a filter. A small private static method, `SelectSurvivingUnit`, gives the rule a name and a place for its explanation. The price is that every matching unit is loaded in full, where the count and the projection need less. For one material at one place that is probably a handful of rows, so I accept it.

The edge cases fall out without extra branches. With no live units the list is empty, the method returns null just as `FirstOrDefault` does on an empty query, and `logisticUnit` is null as before. With a single unit, that unit is returned and the merge is skipped because `units.Count` is 1. The filter demands a quantity above 0, so null quantities never reach the ordering.

One thing still has to be checked: whether `CombineLogisticUnits` refreshes the quantity on the loaded target. If it does not, the old quantity in the stock-taking record comes from the survivor's own stock, and it would now be the largest unit's figure instead of an arbitrary one. I leave the merge itself alone. The summary at the top of the file only says that the units are merged, so I extend it with the rule, and the comments beside the query change as well because they describe a deferred query and a first unit.

Tests should pin the destination reference passed to the merge: a small unit stored ahead of a larger one, where the larger must win, and two equal units stored with the higher reference first, where the lower must win. A case with one unit should confirm that no merge is called, and a case with none should confirm that an empty unit is still created.

@@ -2,12 +2,14 @@
  * Records a continuous stock-taking count for one material at one place, tied to a shipping
  * document. Within a single unit of work it loads the user, material, place and document. It then
  * finds the live logistic units for that material and place: positive quantity and not removed. It
- * merges them when there is more than one and creates an empty unit when there is none. The chosen
+ * merges them when there is more than one and creates an empty unit when there is none. A merge
+ * keeps the unit with the largest quantity, or the lowest reference among equals. The chosen
  * unit's quantity is set to the counted value and its weight recalculated, and the stock-taking
  * helper records the old and new quantities with the document number before the unit of work is
  * completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalmeMex.Common.Context;
 using ZalmeMex.Logic.Mediator;
@@ -73,18 +75,19 @@
                 // Only the document lookup uses the OrFail variant; material and place are used as
                 // returned, and place.Reference is read below when units are merged.
                 var document = await _shippingDocumentRepository.FindByIdOrFailAsync(request.DocumentId, cancellationToken);
-                // This is a deferred query, so FirstOrDefault and Count below each run it
-                // separately against the database.
-                var units = worker.Session.Query<LogisticUnit>().Where(x =>
+                // The live units are loaded once, so the merge target and the references passed to
+                // CombineLogisticUnits always come from the same result.
+                var units = await worker.Session.Query<LogisticUnit>().Where(x =>
                     x.Material == material && x.Place == place && x.Quantity > 0 &&
-                    !x.Removed);
+                    !x.Removed).ToListAsync(cancellationToken);
                 
-                // The first unit is the merge target: its reference is passed as the destination
-                // to CombineLogisticUnits, and its quantity is overwritten below.
-                var logisticUnit = units.FirstOrDefault();
+                // The surviving unit is the merge target: its reference is passed as the
+                // destination to CombineLogisticUnits, and its quantity is overwritten below.
+                // It is null when there is no live unit.
+                var logisticUnit = SelectSurvivingUnit(units);
                 // With, say, three live units, all three references go to CombineLogisticUnits,
-                // together with the place reference, 0 and the first unit's reference.
-                if (units.Count() > 1)
+                // together with the place reference, 0 and the surviving unit's reference.
+                if (units.Count > 1)
                 {
                     await _logisticUnitHelper.CombineLogisticUnits(units.Select(x => x.Reference).ToArray(), place.Reference,
                         0, logisticUnit.Reference);
@@ -117,5 +120,17 @@
                 
             return Unit.Value;
         }
+
+        // Decides which live unit keeps its reference when several are merged. The unit with the
+        // largest quantity wins, so most of the stock stays under the reference it already has.
+        // Equal quantities are settled by the lowest reference, which makes the choice independent
+        // of the order in which the database returns the rows. Returns null for an empty list.
+        private static LogisticUnit SelectSurvivingUnit(IEnumerable<LogisticUnit> units)
+        {
+            return units
+                .OrderByDescending(x => x.Quantity)
+                .ThenBy(x => x.Reference)
+                .FirstOrDefault();
+        }
     }
 }
